A branch of a tree list cannot be moved with its sub-rows. Taking a row out with RemoveTree also takes its sub-rows out and cuts their links. Putting it back with AddTree then restores the row alone, so the whole branch below it is lost. AddTree also can only append a row as the last child or root, and nothing guards against putting a row under itself or one of its own sub-rows.

The tree lists need three things. A branch should move under another parent, or to another place among its siblings, and keep all its sub-rows in order. A row should be insertable at a chosen place among its siblings. A move that would create a loop should be refused.

The rows of a tree list live in two structures at once. The collection itself, an ArrayList, holds every row in display order, with each row directly followed by its sub-rows. Each row also knows its parent through _Node and its sub-rows through _Childs. AddTree keeps the two in step for a single new row. It sets _Node, walks down the last-child chain of the parent to find the last row of the parent's branch, adds the row to the parent's _Childs, and inserts it right after that last row. At the root it simply appends.

Nothing in the collection moves a branch, and the only way to fake a move is the pattern the article code uses: RemoveTree on the row, then AddTree under the new parent. RemoveTree is recursive. It first calls itself on every sub-row, and each of those calls removes the sub-row from its parent's _Childs and from the array. By the time AddTree runs, the moved row has an empty _Childs. Take [A, A1, A2, B] with A1 and A2 under A and move A under B. RemoveTree(A) leaves [B], and A has no children left. AddTree(A, B) gives [B, A]. A1 and A2 are gone from the list and from the tree. The internal Deplace is no help here, because it moves one row and leaves its sub-rows where they are, which is what the sorting code wants.

The second gap is that AddTree always appends. The new row becomes the last child of Parent, or the last row overall at the root. Putting a row between two siblings, or moving a branch one step up or down, is impossible without rebuilding the list. The third gap is that AddTree accepts a parent equal to the row, or to a descendant of it. With Parent == Item, the row ends up in its own _Childs, and the Niveau loop and the last-child walk never end.

I want RemoveTree to keep its present meaning, because it is a removal and callers may rely on the sub-rows being dropped. The move becomes its own operation, MoveTree, built on a detach step that takes the whole branch out of the array but keeps the links inside it. Only the branch root is unhooked from its old parent. Re-inserting then means inserting the row and every descendant, in tree order, at one index. To support that, a row gets a Branche enumeration: the row itself, then each child's branch in turn, which is exactly the display order the collection keeps. It also gets EstDescendantDe, which walks the _Node chain to refuse loops.

The insertion logic moves into InsertTree(Item, Parent, Position). Position is an index among Parent's sub-rows, or among the root rows when Parent is null. A negative or too large Position means last. The root rows are not stored anywhere, so the collection gets a Racines enumeration. It yields the rows whose _Node is null, in display order, as the roots of the current collection.

Under a parent at a valid Position, the branch goes just before the sibling currently at that Position. That sibling's own branch starts at its index, so inserting there keeps every branch contiguous, and the item is inserted into _Childs at the same Position. For "last", I keep the old walk exactly, including computing the last row before the item joins _Childs. If the item were added first, the walk would end on the item or its last sub-row, which is not in the array yet. At the root, a valid Position takes the index of that root row, and otherwise the index is Count, which is what base.Add did. The branch is inserted with base.InsertRange of a list built from Branche.

AddTree becomes InsertTree with Position -1. For a row without sub-rows, this is the same as today: same index under a parent, same append at the root, same _Childs order. One old quirk stays. When the parent is not in the array, IndexOf gives -1 and the old code inserted at 0. I clamp with Math.Max(index, 0), so that case still lands at 0, and a sibling missing from the array at a chosen Position does the same instead of throwing. Two differences are visible and intended. AddTree now inserts the sub-rows a row already carries along with it. It also throws ArgumentException when Parent is the row or one of its descendants, a case that used to corrupt the tree.

MoveTree checks for a loop before detaching anything. InsertTree also checks, but if the check only happened there, a refused move would leave the branch detached and out of the list. After the check, MoveTree detaches and then calls InsertTree. The NewParent argument is captured before detaching sets Item._Node to null, so passing Item._Node as the new parent is safe.

Detaching removes every row of the branch from the array through _Retire. The Branche iterator walks the _Childs lists, which are not touched, so enumerating while removing from the ArrayList is safe. Then it removes the root from its old parent's _Childs and clears its _Node. The sub-rows keep their _Node pointing into the branch, so EstDescendantDe still works on a detached branch.

Moving among siblings needs one more thing: DecaleTree(Item, Decalage). It takes the sibling list (the parent's _Childs, or a snapshot of Racines), finds the row's position, clamps position + Decalage into the list, and calls MoveTree with the same parent and that target. This is the usual list move: once the row is taken out, inserting at the target index leaves it exactly there, in both directions. When the target is the last slot it equals the shortened count, which InsertTree treats as "last", which is right. A row not found among its siblings is left alone, and a zero effective shift does nothing.

Two examples show the new behaviour. First take [A, A1, A2, B] and call MoveTree(A, B, -1). The detach leaves [B] with A still holding A1 and A2. The last row of B's branch is B at index 0, so the branch goes in at 1, giving [B, A, A1, A2], with A under B. Second, on the same starting list, call DecaleTree(B, -1). The roots are [A, B], B is at position 1 and the target is 0. After the detach the array is [A, A1, A2] and the roots are [A], so InsertTree(B, null, 0) uses A's index 0 and gives [B, A, A1, A2]. Under the old code neither result was reachable without losing A1 and A2.

Some things stay as they are. RemoveTree, Remove and RemoveAt still drop sub-rows and cut their links. Deplace still moves one row alone, and its comment now points to MoveTree for whole branches. _Liste is not touched, because the moved rows stay in the same list. The list still has to be redisplayed by the caller, as after AddTree; the OpenTree pattern of reassigning Items probably covers that.

A test should pin down several things. AddTree of a leaf under a parent and at the root gives the same order as before. MoveTree keeps a three-level branch contiguous and in order under the new parent, and updates both _Childs lists. MoveTree to the row itself or to a grandchild throws and leaves the array unchanged. DecaleTree at the first and last sibling does nothing. InsertTree at Position 0 under a parent puts the row before the first child's whole branch.

@@ -253,6 +253,31 @@
             get { return _Childs; }
         }
 
+        /// <summary>This row followed by all its sub-rows, in tree order (each row before its own sub-rows).</summary>
+        public IEnumerable<BListViewItem> Branche
+        {
+            get
+            {
+                yield return this;
+                foreach (BListViewItem c in _Childs)
+                {
+                    foreach (BListViewItem d in c.Branche)
+                        yield return d;
+                }
+            }
+        }
+
+        /// <summary>True when Ancetre is this row's parent, or the parent of its parent, and so on.</summary>
+        public bool EstDescendantDe(BListViewItem Ancetre)
+        {
+            for (BListViewItem p = _Node; p != null; p = p._Node)
+            {
+                if (p == Ancetre)
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsOpen
         {
             get { return _Ouvert; }
@@ -335,28 +360,65 @@
             }
         }
 
+        /// <summary>The root rows (those without a parent), in display order.</summary>
+        public IEnumerable<BListViewItem> Racines
+        {
+            get
+            {
+                foreach (BListViewItem i in this)
+                {
+                    if (i._Node == null)
+                        yield return i;
+                }
+            }
+        }
+
         public int Add(BListViewItem Item)
         {
             return base.Add(Item);
         }
 
-        /// <summary>Adds Item under Parent (at the root when Parent is null), after Parent's last sub-row.</summary>
+        /// <summary>Adds Item, with the sub-rows it already has, under Parent (at the root when Parent is null), after Parent's last sub-row.</summary>
         public void AddTree(BListViewItem Item, BListViewItem Parent)
         {
+            InsertTree(Item, Parent, -1);
+        }
+
+        /// <summary>
+        /// Inserts Item, with the sub-rows it already has, as the Position-th sub-row of Parent; at the root
+        /// (Parent null) Position counts the root rows. A negative or too large Position puts it last.
+        /// Item must not be in the list yet; Parent can be neither Item nor one of its sub-rows.
+        /// </summary>
+        public void InsertTree(BListViewItem Item, BListViewItem Parent, int Position)
+        {
+            if (Item == null)
+                throw new ArgumentNullException("Item");
+            if (Parent != null && (Parent == Item || Parent.EstDescendantDe(Item)))
+                throw new ArgumentException("A row cannot be put under itself or one of its sub-rows.", "Parent");
+            int index;
+            if (Parent == null)
+            {
+                List<BListViewItem> racines = new List<BListViewItem>(Racines);
+                index = Position >= 0 && Position < racines.Count ? base.IndexOf(racines[Position]) : Count;
+            }
+            else if (Position >= 0 && Position < Parent._Childs.Count)
+            {
+                index = base.IndexOf(Parent._Childs[Position]);
+                Parent._Childs.Insert(Position, Item);
+            }
+            else
+            {
+                BListViewItem dernier = Parent;
+                while (dernier._Childs.Count > 0)
+                    dernier = dernier._Childs[dernier._Childs.Count - 1];
+                index = base.IndexOf(dernier) + 1;
+                Parent._Childs.Add(Item);
+            }
             Item._Node = Parent;
-            if (Parent == null)
-            {
-                base.Add(Item);
-                return;
-            }
-            BListViewItem dernier = Parent;
-            while (dernier._Childs.Count > 0)
-                dernier = dernier._Childs[dernier._Childs.Count - 1];
-            Parent._Childs.Add(Item);
-            base.Insert(base.IndexOf(dernier) + 1, Item);
-        }
-
-        /// <summary>Removes Item with all its sub-rows.</summary>
+            base.InsertRange(Math.Max(index, 0), new List<BListViewItem>(Item.Branche));
+        }
+
+        /// <summary>Removes Item with all its sub-rows, which lose their links (MoveTree moves a branch and keeps them).</summary>
         public void RemoveTree(BListViewItem Item)
         {
             foreach (BListViewItem c in Item._Childs.ToArray())
@@ -374,6 +436,44 @@
                 base.RemoveAt(i);
         }
 
+        /// <summary>Takes Item's branch out of the array and off its parent, keeping the links inside the branch.</summary>
+        private void _Detache(BListViewItem Item)
+        {
+            foreach (BListViewItem b in Item.Branche)
+                _Retire(b);
+            if (Item._Node != null)
+                Item._Node._Childs.Remove(Item);
+            Item._Node = null;
+        }
+
+        /// <summary>
+        /// Moves Item with all its sub-rows under NewParent (at the root when null), as its Position-th
+        /// sub-row (last when Position is negative or too large). NewParent can be neither Item nor one of its sub-rows.
+        /// </summary>
+        public void MoveTree(BListViewItem Item, BListViewItem NewParent, int Position)
+        {
+            if (Item == null)
+                throw new ArgumentNullException("Item");
+            if (NewParent != null && (NewParent == Item || NewParent.EstDescendantDe(Item)))
+                throw new ArgumentException("A row cannot be put under itself or one of its sub-rows.", "NewParent");
+            _Detache(Item);
+            InsertTree(Item, NewParent, Position);
+        }
+
+        /// <summary>Moves Item with its sub-rows by Decalage places among its siblings (negative: up), stopping at the first or last place.</summary>
+        public void DecaleTree(BListViewItem Item, int Decalage)
+        {
+            if (Item == null)
+                throw new ArgumentNullException("Item");
+            List<BListViewItem> freres = Item._Node != null ? Item._Node._Childs : new List<BListViewItem>(Racines);
+            int position = freres.IndexOf(Item);
+            if (position < 0)
+                return;
+            int cible = Math.Max(0, Math.Min(freres.Count - 1, position + Decalage));
+            if (cible != position)
+                MoveTree(Item, Item._Node, cible);
+        }
+
         public override void Remove(object obj)
         {
             if (obj is BListViewItem)
@@ -387,7 +487,7 @@
             RemoveTree(this[Index]);
         }
 
-        /// <summary>Moves one row to another index (its sub-rows stay where they are).</summary>
+        /// <summary>Moves one row to another index (its sub-rows stay where they are; MoveTree moves a whole branch).</summary>
         internal void Deplace(BListViewItem Item, int Index)
         {
             _Retire(Item);
